The job tests only ever drive the add-in's busiest paths with tiny inputs. The pipe server answers one or two requests, sync sees three channels, guide queries run once, and the recording list holds three entries. A regression that only appears under volume would pass every test: a request loop that wears down, a sync comparison that breaks on a big lineup, or a reply that fails once it grows. The tests should drive these paths at realistic volume and still check every answer exactly. The test helpers should also stop parsing the same reply twice.

The add-in spends most of its life in a few paths. It runs the pipe server loop that answers every request. It runs sync, which compares the server's channel list against the media centre lineups. It runs guide lookups keyed by frequency or keyword, which the server repeats as it browses. It also builds the recordings list, which grows with every recording set. The tests exercise each of these with the smallest useful input. ServiceStartsInNormalModeWithTheLibraryLoaded sends PARENTAL_IS_LOCK twice around one abandoned connection. The sync test works on two tuners holding three channels. ServerQueriesAnswerFromTheStore asks each guide query once. ServerRecordingCommandsScheduleAndCancel ends with a list of two recordings.

That leaves the expensive shapes of these paths unchecked. The tests never make a long run of requests against one service, and never send several early hang-ups in a row. They never sync a lineup big enough that matching each channel by frequency, number and id matters. They never repeat a guide query, and never produce a reply large enough to span many chunks of the recordings list. The multi-chunk case exists only for tuner names in the sync dialog. If any of these paths degrades with volume, the suite stays green. Because the checks are exact, they stay meaningful at volume.

I do not want wall-clock limits. A bound on elapsed time makes a test flaky on a busy build machine and says nothing about correctness. Volume with exact checks is the stable choice: every reply must still be right. Harness.Send and Harness.Until probably carry their own timeouts, so a path that stalls under load still fails rather than hangs.

For the pipe loop, I keep the first test's existing checks and then send PARENTAL_IS_LOCK 200 times. Each reply must have Command equal to OK and the Message "Parental lock is off.". Then I repeat the abandoned-client trick 20 times and check that one more request is still served. This reuses the reflection calls already used for that test's single abandoned client. The loop variable is named "dropped" so it does not shadow the existing "pipe".

The error-mode test checks that the missing-library dialog is shown exactly once after one SYNC. It also checks that REC_IS_DEFAULT gets the not-installed reply. I add 50 more SYNC requests, each of which must answer "The tuner server is not installed.". After them Assert.Single(h.Dialogs) must still hold. That pins the per-request error path as a cheap fixed answer that neither re-reports nor piles up dialogs.

For sync I add a separate fact rather than growing the existing one. That keeps the three-channel expectations readable. It builds one source of 300 channels and one of 100 through Harness.Channel and Harness.Source, the same builders the non-ASCII case uses. Each channel gets a distinct frequency, number and id: 10700000 plus i times 1000 for the big source, and 11000000 plus i times 1000 for the small one. The ranges do not overlap, so nothing collapses by accident. The device string names one device per source, like the existing multi-source case.

Under the present tests, no sync ever reports more than 2 for a tuner. The new case expects "Channels added:\nTuner A: 300\nTuner B: 100\n". The lineups must hold 300 and 100 channels, and guide channels must exist at both ends of the range, "Big 0" and "Big 299", and for "Small 99". A second sync must say "No channel changes found." with the lineup still at 300. That is the comparison that runs every time the background check looks for changes.

The same fact then clears after a queued Yes. It expects "The tuner server's channels were removed.", empty lineups on both devices, and no guide channel for "Big 150" or "Small 50". This follows the existing Clear test, so removal is checked at the same volume as addition.

The channel arrays are declared with var. The element type Harness.Channel returns is not spelled anywhere in this file, and passing the array where the builder takes channels one by one probably binds to its parameter array. That still has to be checked against the harness when the test compiles.

For guide lookups I add 50 rounds to ServerQueriesAnswerFromTheStore. Each round asks for 11778000, expecting Morning News then World Report. It asks for 12187000, expecting Film Night, and for the keyword search REPORT on 11778000, expecting World Report alone. Whatever the store does to answer these quickly, repeated answers must not drift, duplicate or go missing.

For the recordings list, the end of ServerRecordingCommandsScheduleAndCancel holds World Report and Late show. I add 100 manual recordings titled "Show 0" to "Show 99". They reuse the existing frequency, start time literal and duration, since the test's own comment says a manual recording brings these itself. I copy the loop index into a local before it goes into the request lambda, so each request carries its own title. The final list must equal World Report, Late show, then Show 0 through Show 99 in the order set. That reply is far longer than any other in the suite, so it also checks that a long list comes back whole.

The helpers have a small waste of their own. ServerRecordingCommandsScheduleAndCancel already parses the recordings reply into an XmlDocument for its XPath checks. It then hands recordings.OuterXml to Programs, which writes the document back out and parses it a second time. I give Programs an overload that takes the parsed document. The string version now parses once and delegates to it, and the recordings check passes the document directly. For the reply listing Morning News, World Report and Late show, that means one parse instead of two, with the same three names in the same order.

No existing assertion loosens: every value checked today is still checked the same way. The additions only run the same paths harder, and the helper overload keeps the string form that all the other call sites use.

@@ -46,6 +46,25 @@
                 // A fresh request after that abandoned connection must still be served, so the
                 // server's loop has to outlive a client that hangs up early.
                 Assert.Equal((ushort)Cmd.OK, Harness.Send(Cmd.PARENTAL_IS_LOCK).Command);
+
+                // Each request is served on its own connection, so a long run of them on one
+                // service must keep getting full replies; a loop that wears down shows up here.
+                for (int i = 0; i < 200; i++)
+                {
+                    AddinData again = Harness.Send(Cmd.PARENTAL_IS_LOCK);
+                    Assert.Equal((ushort)Cmd.OK, again.Command);
+                    Assert.Equal("Parental lock is off.", again.Message);
+                }
+
+                // Many clients that hang up early, one after another, must not wear the loop
+                // down either.
+                for (int i = 0; i < 20; i++)
+                {
+                    object dropped = Activator.CreateInstance(client, Constants.DVBLINK_ADDIN_PIPE);
+                    client.GetMethod("Connect").Invoke(dropped, new object[] { Constants.DVBLINK_ADDIN_PIPE_TIMEOUT_MS });
+                    client.GetMethod("Close").Invoke(dropped, null);
+                }
+                Assert.Equal("Parental lock is off.", Harness.Send(Cmd.PARENTAL_IS_LOCK).Message);
             }
         }
 
@@ -67,6 +86,11 @@
                 Assert.Equal("The tuner server is not installed.", reply.Message);
                 // In error mode other commands get the same not-installed reply, not just SYNC.
                 Assert.Equal("The tuner server is not installed.", Harness.Send(Cmd.REC_IS_DEFAULT).Message);
+                // Every request in error mode takes the same short answer, and the missing library
+                // is still reported only once however many requests follow.
+                for (int i = 0; i < 50; i++)
+                    Assert.Equal("The tuner server is not installed.", Harness.Send(Cmd.SYNC).Message);
+                Assert.Single(h.Dialogs);
             }
         }
 
@@ -138,6 +162,42 @@
                 // Both names, 600 and 601 characters long, must come back unchanged in the result
                 // dialog.
                 Assert.Equal("Channels added:\n" + first + ": 1\n" + second + ": 1\n", h.LastDialog);
+            }
+        }
+
+        [Fact]
+        public void SyncHandlesALargeLineup()
+        {
+            // Three hundred channels on one tuner and one hundred on another, each with its own
+            // frequency, number and id, so every channel has to be matched on its own.
+            var big = Enumerable.Range(0, 300).Select(i => Harness.Channel("Big " + i, 10700000 + i * 1000, i + 1, "big" + i)).ToArray();
+            var small = Enumerable.Range(0, 100).Select(i => Harness.Channel("Small " + i, 11000000 + i * 1000, i + 1, "small" + i)).ToArray();
+            using (Harness h = new Harness(Harness.Sources(Harness.Source("Tuner A", big), Harness.Source("Tuner B", small)), "device Tuner A\ndevice Tuner B"))
+            {
+                h.StartService();
+                h.OpenPages();
+                h.Client.MainDialog("MainMenu", "Synchronize channels");
+                Assert.Equal("Channels added:\nTuner A: 300\nTuner B: 100\n", h.LastDialog);
+                Assert.Equal(300, Harness.Device("Tuner A").ScannedLineup.GetChannels().Length);
+                Assert.Equal(100, Harness.Device("Tuner B").ScannedLineup.GetChannels().Length);
+                Assert.NotNull(Harness.GuideChannel("Big 0"));
+                Assert.NotNull(Harness.GuideChannel("Big 299"));
+                Assert.NotNull(Harness.GuideChannel("Small 99"));
+
+                // The second sync compares every channel against the lineups and finds nothing
+                // new, leaving the lineups as they are.
+                h.Client.MainDialog("MainMenu", "Synchronize channels");
+                Assert.Equal("No channel changes found.", h.LastDialog);
+                Assert.Equal(300, Harness.Device("Tuner A").ScannedLineup.GetChannels().Length);
+
+                // Clearing after Yes empties both large lineups and their guide channels.
+                h.Answers.Enqueue("Yes");
+                h.Client.MainDialog("MainMenu", "Clear channels");
+                Assert.Equal("The tuner server's channels were removed.", h.LastDialog);
+                Assert.Empty(Harness.Device("Tuner A").ScannedLineup.GetChannels());
+                Assert.Empty(Harness.Device("Tuner B").ScannedLineup.GetChannels());
+                Assert.Null(Harness.GuideChannel("Big 150"));
+                Assert.Null(Harness.GuideChannel("Small 50"));
             }
         }
 
@@ -329,6 +389,14 @@
                 // Frequency and keyword together narrow the list to one program; REPORT in
                 // capitals still finds World Report.
                 Assert.Equal(new[] { "World Report" }, Programs(Harness.Send(Cmd.CHANNEL_EPG_INFO_GET_BY_KEY_CMD, r => { r.Frequency = 11778000; r.Keywords = "REPORT"; }).Message));
+                // The server asks for guide data channel by channel whenever it browses, so the
+                // same queries repeated many times must keep giving the same programs.
+                for (int i = 0; i < 50; i++)
+                {
+                    Assert.Equal(new[] { "Morning News", "World Report" }, Programs(Harness.Send(Cmd.CHANNEL_EPG_INFO_GET_CMD, r => r.Frequency = 11778000).Message));
+                    Assert.Equal(new[] { "Film Night" }, Programs(Harness.Send(Cmd.CHANNEL_EPG_INFO_GET_CMD, r => r.Frequency = 12187000).Message));
+                    Assert.Equal(new[] { "World Report" }, Programs(Harness.Send(Cmd.CHANNEL_EPG_INFO_GET_BY_KEY_CMD, r => { r.Frequency = 11778000; r.Keywords = "REPORT"; }).Message));
+                }
                 // No recording is set yet, so the list is an empty dvblink_epg element.
                 Assert.Equal("<dvblink_epg />", Harness.Send(Cmd.RECORDINGS_GET_CMD).Message);
             }
@@ -355,7 +423,7 @@
                 Assert.Equal((ushort)Cmd.OK, Harness.Send(Cmd.CHANNEL_MANUAL_RECORDING_SET_CMD, r => { r.Frequency = 11778000; r.Title = "Late show"; r.StartTime = 1893484800; r.Duration = 600; }).Command);
                 XmlDocument recordings = Xml(Harness.Send(Cmd.RECORDINGS_GET_CMD).Message);
                 // Recordings are listed in the order they were set.
-                Assert.Equal(new[] { "Morning News", "World Report", "Late show" }, Programs(recordings.OuterXml));
+                Assert.Equal(new[] { "Morning News", "World Report", "Late show" }, Programs(recordings));
                 Assert.NotNull(recordings.SelectSingleNode("//program[@name='World Report']/schedule_entry_is_recurring_record"));
                 // The manual recording reports its frequency as the channel id and its start time
                 // unchanged.
@@ -365,6 +433,16 @@
                 // Reset takes only the schedule entry id and removes just that recording.
                 Assert.Equal((ushort)Cmd.OK, Harness.Send(Cmd.CHANNEL_RECORDING_RESET_CMD, r => r.ScheduleEntryID = first).Command);
                 Assert.Equal(new[] { "World Report", "Late show" }, Programs(Harness.Send(Cmd.RECORDINGS_GET_CMD).Message));
+
+                // A long list of manual recordings comes back whole and in the order set, since
+                // the list reply grows with every recording.
+                for (int i = 0; i < 100; i++)
+                {
+                    int n = i;
+                    Assert.Equal((ushort)Cmd.OK, Harness.Send(Cmd.CHANNEL_MANUAL_RECORDING_SET_CMD, r => { r.Frequency = 11778000; r.Title = "Show " + n; r.StartTime = 1893484800; r.Duration = 600; }).Command);
+                }
+                Assert.Equal(new[] { "World Report", "Late show" }.Concat(Enumerable.Range(0, 100).Select(n => "Show " + n)),
+                    Programs(Harness.Send(Cmd.RECORDINGS_GET_CMD).Message));
             }
         }
 
@@ -403,7 +481,17 @@
         /// </summary>
         private static string[] Programs(string xml)
         {
-            return Xml(xml).SelectNodes("/dvblink_epg/program/@name").Cast<XmlNode>().Select(n => n.Value).ToArray();
+            return Programs(Xml(xml));
+        }
+
+        /// <summary>
+        /// Returns the name attribute of each program directly under the dvblink_epg root of an
+        /// already parsed document, in document order, so that a reply parsed once for other
+        /// checks is not written out and parsed again.
+        /// </summary>
+        private static string[] Programs(XmlDocument doc)
+        {
+            return doc.SelectNodes("/dvblink_epg/program/@name").Cast<XmlNode>().Select(n => n.Value).ToArray();
         }
     }
 }
